Pieces that carry an alternate path only get it turned into world-space points when the piece is a turn, a staircase or has a two-point main path. On a smoothed piece the alternate control points are ignored and its length is never derived from them, so anything that moves along the alternate path has nothing current to follow. We want the alternate path built and measured on every such piece, under the same smoothing rules as the main path, judged on its own points, and leading into its own following piece. The main path and its length must stay as they are.

CreateSpline has two branches. Pieces that are neither turns nor stairs and have more than two control points go through the spline; everything else copies its control points straight into world space. The conversion of Alternate_PathLocations sits only inside the second branch. When the first branch runs, nothing looks at the alternate control points at all, and the comment there admits that such pieces keep whatever the alternate list already holds.

The length calculation that follows both branches does not rescue this. It measures Alternate_GeneratedPath if the list has points, but on a smoothed piece no points have been put there in this call. With an empty list the block is skipped, and with old points it measures those. Either way the result says nothing about the piece's current alternate control points.

This matters because other code depends on the list. MovingBox takes its path directly from Alternate_GeneratedPath of the piece it is on, and NewEnemy recalculates a path towards Alternate_NextTrackPiece. I expect at least the first of these to misbehave on a smoothed piece with an alternate path, though how it treats an empty list still has to be checked.

The cause is structural. The code that turns local points into a sampled path is written directly against PathLocations, GeneratedPath and NextTrackPiece, so the only cheap place to serve the alternate path was the simple copy loop. Once the control points, the output list and the following piece are parameters, both paths can use the same code. That is what I do with BuildWorldPath, and CreateSpline shrinks to building and measuring the main path, then the alternate one, then refreshing the lanes.

The smallest alternative is to copy the alternate points unsmoothed in the spline branch as well. That would fill the list, but one piece would then have a rounded main path and an angular alternate one, and a mine curve would get dense samples on one side and a handful of corners on the other. Pasting a second spline block for the alternate path would avoid that at the price of another sixty lines that have to be kept in step. Sharing the routine is the better bargain.

The choice between smoothing and copying is made per path, on that path's own point count. IsTurn and IsStairs still apply to the whole piece, so alternate paths on turns and stairs are copied unchanged as today. One existing result does move: on a piece that is neither, with a two-point main path and three or more alternate points, the alternate path is copied raw now and is smoothed afterwards. I accept that, because the rule is then the same for both paths and does not depend on the main path's point count.

The last control point needs care. The main path takes index 1 of NextTrackPiece's points as the point beyond its end. Using that for the alternate path would bend its end towards the wrong piece, so the alternate path is given Alternate_NextTrackPiece. Unlike NextTrackPiece, which CreateSpline insists on at the top, that link may be null. The shared routine therefore checks for null and falls back to repeating the last point, which is already what happens when the next piece has too few points.

At the start I keep the present behaviour for both paths: the extra point is the second-to-last entry of the previous piece's PathLocations, or a doubled first point. Both paths of a piece are presumably entered from the same previous piece, so this fits. A piece that itself hangs off someone else's alternate path still takes its lead-in from that neighbour's main points. Changing that would alter main paths, which I want left alone.

Take a straight piece with four main points and four alternate points at local z 0, 4, 8 and 12. Today the main path gets loopCount 6, realCount 3 and mulTime 9, hence 10 samples, while the alternate list receives none. If it was empty, its length is not computed here either. With the shared routine the alternate path goes through the same arithmetic and gets 10 samples of its own, followed by a length measured over them.

Now take a non-turn, non-stairs piece with two main points and three alternate points. At present both are copied, giving two and three world points. Afterwards the main path still has two, while the alternate one has loopCount 5, realCount 2 and mulTime 6, so 7 samples. If the piece is one of the mine curve types or a zip line, the factor of five applies to it too and it gets 31.

The two length loops are the same loop written twice, and each also divides lastPos by the length only to overwrite it on the next line. I replace them with one small MeasurePath that sums distances between neighbouring points. Samples at z 0, 2 and 5 still give 5, and a single point gives 0. The alternate length keeps its condition: it is measured only when the list exists and has points, even if no alternate control points are present.

The shared tempPath and SplinePath are safe with two builds in one call. The main path is sampled completely into its own list before the alternate build overwrites the buffer, and each smoothed build points the spline at the buffer and sets its length again. If the alternate path needs a larger buffer, the reallocation happens before any of its points are written. What stops being accurate is the comment saying that the spline describes the most recent piece, since it now describes the most recent path, so I correct it along with the other descriptions.

Some things deliberately stay put. With fewer than two main points neither path is built, as now. An absent or empty set of alternate control points leaves the alternate list untouched. Cleared is still set to false in every case that gets past the first check, and the lane refresh still runs last. The lane paths keep following GeneratedPath only.

A test should pin the main path first: same samples and same length for a smoothed piece, a turn and a two-point piece. Then it should cover a smoothed piece with alternate points, once with Alternate_NextTrackPiece linked and once with it null, checking the sample count and that the length matches the samples. TrackBuilder calls CreateSpline on the previous piece while it builds, so it is also worth checking that the alternate link is probably already in place by then; if it is not, the path is still complete and only its end is shaped by the doubled point.

@@ -2,7 +2,8 @@
  * Builds and manages one pooled piece of the running track: it loads the piece from a prefab path
  * chosen by game mode, links it to its neighbours, and turns its local control points into a
  * sampled world-space path. CreateSpline needs CachedTransform, NextTrackPiece and the lists that
- * OnSpawned allocates. It fills GeneratedPath and its length, then calls UpdateReadlyPathData.
+ * OnSpawned allocates. It fills GeneratedPath, the alternate path when the piece has one, and the
+ * length of each, then calls UpdateReadlyPathData.
  * That method derives left, centre and right lane paths and splices change-track route points into
  * them. The static helpers FindVecListIndexByPos and GetTrackByTrackPieceHeight then read those
  * lane paths to locate a position along the piece and interpolate its track height. OnDespawned
@@ -86,8 +87,8 @@
 	/// </summary>
 	private List<Vector3> PathLocations;
 	/// <summary>
-	/// One spline object shared by every piece; each CreateSpline call points it at tempPath again,
-	/// so it only describes the piece that built it most recently.
+	/// One spline object shared by every piece; each smoothed path points it at tempPath again, so
+	/// it only describes the path that was built most recently.
 	/// </summary>
 	private static CRSpline SplinePath = null;
     /// <summary>
@@ -107,6 +108,10 @@
 	private static int lastRandomIndex = 0;
 	
     public bool UseAlternatePath;
+    /// <summary>
+    /// World-space points of the alternate path, built by CreateSpline under the same rules as
+    /// GeneratedPath; left untouched when the piece has no alternate control points.
+    /// </summary>
     public List<Vector3> Alternate_GeneratedPath;
     private List<Vector3> Alternate_PathLocations;
     private float Alternate_LastPathLocationYRot;
@@ -550,8 +555,9 @@
     }
 
     /// <summary>
-    /// Rebuilds GeneratedPath and its lengths from PathLocations, then refreshes the lane paths.
-    /// NextTrackPiece is required because the last spline control point is taken from it.
+    /// Rebuilds the main and alternate paths and their lengths from the local control points, then
+    /// refreshes the lane paths. NextTrackPiece is required because the last spline control point
+    /// of the main path is taken from it; Alternate_NextTrackPiece may be missing.
     /// </summary>
     public void CreateSpline()
     {
@@ -563,22 +569,48 @@
 
         if (PathLocations != null && PathLocations.Count >= 2)
         {
-            GeneratedPath.Clear();
-            // Straight pieces with more than two points are smoothed by the spline; turns, stairs
-            // and two-point pieces use their control points unchanged.
-            if (!IsTurn() && !IsStairs() && PathLocations.Count > 2)
+            BuildWorldPath(PathLocations, GeneratedPath, NextTrackPiece);
+            GeneratedPathLength = MeasurePath(GeneratedPath);
+
+            // The alternate path leads into its own neighbour, so its last control point must not
+            // come from NextTrackPiece.
+            BuildWorldPath(Alternate_PathLocations, Alternate_GeneratedPath, Alternate_NextTrackPiece);
+            if (Alternate_GeneratedPath != null && Alternate_GeneratedPath.Count > 0)
+            {
+                Alternate_GeneratedPathLength = MeasurePath(Alternate_GeneratedPath);
+            }
+        }
+
+        Cleared = false;
+        // Lane paths depend on the GeneratedPath just built, so this must come last.
+        UpdateReadlyPathData();
+    }
+
+    /// <summary>
+    /// Replaces the content of worldPath with the world-space path through the given local control
+    /// points of this piece. nextPiece is the piece this path leads into and may be null. Without
+    /// control points worldPath is left as it is.
+    /// </summary>
+    private void BuildWorldPath(List<Vector3> locations, List<Vector3> worldPath, TrackPiece nextPiece)
+    {
+        if (locations != null && locations.Count > 0)
+        {
+            worldPath.Clear();
+            // Paths with more than two points are smoothed by the spline; turns, stairs and
+            // two-point paths use their control points unchanged.
+            if (!IsTurn() && !IsStairs() && locations.Count > 2)
             {
                 // Two extra slots hold end points outside the piece. Example: 4 locations give
                 // loopCount 6: tempPath[1..4] are this piece's points, tempPath[0] comes from the
                 // previous piece and tempPath[5] from the next.
-                int loopCount = PathLocations.Count+2;
+                int loopCount = locations.Count+2;
                 if (tempPath.Length < loopCount)
                 {
                     tempPath = new Vector3[loopCount];
                 }
-                for (int index = 1; index <= PathLocations.Count; index++)
-                {
-                    tempPath[index] = CachedTransform.TransformPoint(PathLocations[index - 1]);          
+                for (int index = 1; index <= locations.Count; index++)
+                {
+                    tempPath[index] = CachedTransform.TransformPoint(locations[index - 1]);
                 }
                 if (PreviousTrackPiece != null && PreviousTrackPiece.PathLocations != null && PreviousTrackPiece.PathLocations.Count >= 2)
                 {
@@ -591,15 +623,15 @@
                     tempPath[0] = tempPath[1];
                 }
 
-                if (NextTrackPiece.PathLocations != null && NextTrackPiece.PathLocations.Count >= 2)
+                if (nextPiece != null && nextPiece.PathLocations != null && nextPiece.PathLocations.Count >= 2)
                 {
                     // The next piece's point at index 1 is used; without one, the last point of
-                    // this piece is repeated.
-                    tempPath[PathLocations.Count+1] = NextTrackPiece.CachedTransform.TransformPoint(NextTrackPiece.PathLocations[1]);
+                    // this path is repeated.
+                    tempPath[locations.Count + 1] = nextPiece.CachedTransform.TransformPoint(nextPiece.PathLocations[1]);
                 }
                 else
                 {
-                    tempPath[PathLocations.Count + 1] = tempPath[PathLocations.Count];
+                    tempPath[locations.Count + 1] = tempPath[locations.Count];
                 }
                 
                 if (SplinePath == null)
@@ -627,64 +659,33 @@
                 for (int index = 0;index <= mulTime;index++ )
                 {
                     float t = (float)index / (float)mulTime;
-                    GeneratedPath.Add(SplinePath.Interp(t));
+                    worldPath.Add(SplinePath.Interp(t));
                 }
               
             }
             else
             {
-                // The alternate path is converted only in this branch, so smoothed pieces keep
-                // whatever the alternate list already holds.
-                for (int index = 0; index < PathLocations.Count; index++)
-                {
-                    GeneratedPath.Add(CachedTransform.TransformPoint(PathLocations[index]));
-                }
-            
-                if (Alternate_PathLocations != null && Alternate_PathLocations.Count > 0)
-                {
-                    Alternate_GeneratedPath.Clear();
-                    for (int index = 0; index < Alternate_PathLocations.Count; index++)
-                    {
-                        Alternate_GeneratedPath.Add(CachedTransform.TransformPoint(Alternate_PathLocations[index]));
-                    }
+                for (int index = 0; index < locations.Count; index++)
+                {
+                    worldPath.Add(CachedTransform.TransformPoint(locations[index]));
                 }
 
             }         
-            // Path length is the sum of the straight distances between consecutive samples.
-            // Example: samples at z 0, 2 and 5 give a length of 5.
-            GeneratedPathLength = 0f;
-            float realLength = 0f;
-            Vector3 lastPos = new Vector3(0,0,0);
-            lastPos = GeneratedPath[0];
-            for (int i = 1; i < GeneratedPath.Count; ++i)
-            {
-                lastPos = GeneratedPath[i] - lastPos ;
-                realLength = lastPos.magnitude;
-                GeneratedPathLength += realLength;
-                lastPos    /= realLength;
-                lastPos = GeneratedPath[i];
-            }
-            
-            if (Alternate_GeneratedPath != null && Alternate_GeneratedPath.Count > 0)
-            {
-                Alternate_GeneratedPathLength = 0f;
-                 realLength = 0f;
-                 lastPos = new Vector3(0, 0, 0);
-                 lastPos = Alternate_GeneratedPath[0];
-                for (int i = 1; i < Alternate_GeneratedPath.Count; ++i)
-                {
-                    lastPos = Alternate_GeneratedPath[i] - lastPos;
-                    realLength = lastPos.magnitude;
-					Alternate_GeneratedPathLength += realLength;
-                    lastPos /= realLength;
-                    lastPos = Alternate_GeneratedPath[i];
-                }
-            }
-        }
-        
-        Cleared = false;
-        // Lane paths depend on the GeneratedPath just built, so this must come last.
-        UpdateReadlyPathData();		
+        }
+    }
+
+    /// <summary>
+    /// Path length is the sum of the straight distances between consecutive samples. Example:
+    /// samples at z 0, 2 and 5 give a length of 5.
+    /// </summary>
+    private static float MeasurePath(List<Vector3> worldPath)
+    {
+        float tLength = 0f;
+        for (int i = 1; i < worldPath.Count; ++i)
+        {
+            tLength += Vector3.Distance(worldPath[i - 1], worldPath[i]);
+        }
+        return tLength;
     }
 
 
